The player state machine does not keep reliable track of its previous state. Every request overwrites the previous state and is broadcast, even when it only repeats the current state or changes only the animation. While walking, that happens every frame. As a result, pause and resume can go wrong. An event that arrives during a pause, a second pause, or a resume without a pause can leave the player stuck in Paused or send them back to an old state.

The previous state should mean the last different state. Listeners should hear only real changes. Pause and resume should always return the player to the right state, including any change requested while paused.

Today `SetPlayerState` does three things unconditionally. It copies the current state into `lastPlayerState`, stores the new state and animation, and raises `OnPlayerStateChanged`. Its own comment admits this: every call overwrites `lastPlayerState` and broadcasts, even one that changes only the animation. Many callers use it purely as an animation setter by passing `playerState` back in. `CheckAnimationState`, `onCaughtAnimationStart` and the second half of `onResetState` all do this. So "the state just before the latest change" really means "the state at the time of the latest call", which is usually the current state itself.

The pause handling is where this becomes a bug. `onGamePaused` calls `SetPlayerState(PlayerState.Paused, ...)`, which leaves the pre-pause state in `lastPlayerState`. `onGameResumed` then calls `SetPlayerState(lastPlayerState, ...)`. Anything that touches `SetPlayerState` between those two events moves `lastPlayerState` along.

Take an example: the player is Walking and the game pauses. At that point `lastPlayerState` is Walking and `playerState` is Paused. Now `onCaughtAnimationStart` fires and calls `SetPlayerState(playerState, PlayerStateAnimation.Idle)`, which sets `lastPlayerState` to Paused. On resume the player is set to Paused again. `CanSeeMouse` then reports true, and `CanWalk` stays false. The player is locked until something else forces a state.

A second `onGamePaused` while already paused has the same effect. So does a dialog or fishing event arriving during the pause. The dialog case is worse: `onDialogEnd` would quietly switch the player from Paused to Walking in the middle of the pause.

A resume without a pause is also wrong. Suppose the player is Fishing after Baiting, with `lastPlayerState` at ChargingThrow. A stray `onGameResumed` would throw the player back into ChargingThrow.

The per-frame noise is the other half of the problem. In Walking and Tutorial, `Update` calls `CheckAnimationState`, which calls `SetPlayerState` every frame. Listeners of `OnPlayerStateChanged` therefore receive (Walking, Walking) or (Walking, Idle) many times a second, even though nothing changed after the first frame.

I want to separate two ideas that are currently fused: requesting a state, and actually applying one. I'll move the real work into a private `ApplyPlayerState(newState, newAnimation, forceBroadcast)`. It compares both values against the current ones and returns early if neither differs, unless forced. It moves the old state into `lastPlayerState` only when the state itself changes. It then stores both values and broadcasts. That alone makes `lastPlayerState` mean the last different state and stops the per-frame broadcast. While the stick is held, `CheckAnimationState` produces one broadcast at the idle-to-walking transition and none after.

Pausing needs its own memory, independent of `lastPlayerState`. I'll add `stateBeforePause` and `animationBeforePause`. A new `PausePlayer` fills them and applies Paused, and returns immediately if the player is already paused, so a repeated pause cannot overwrite them. `ResumePlayer` applies the remembered pair only if the player is actually paused. It always raises `OnPlayerResumed(CanSeeMouse())`, as the current handler does, so the cursor logic behind that event keeps receiving it on every resume.

I could have kept a single `lastPlayerState` and simply stopped animation-only calls from touching it. That would not cover a dialog or fishing event that changes the real state during a pause. Those should neither end the pause nor be lost.

So `SetPlayerState` keeps its signature and becomes a router. If the player is paused and the requested state is not Paused, it writes the request into `stateBeforePause` and `animationBeforePause` and returns. Otherwise it applies the request. The effect is that the last request made during a pause wins on resume. A dialog ending while paused lands the player in Walking with the Walking animation when the game resumes, rather than mid-pause. `SetPlayerAnimation` is the animation-only counterpart. While paused it updates only `animationBeforePause`; otherwise it applies the current state with the new animation.

Callers that pass `playerState` back in must stop doing that, because during a pause `playerState` is Paused. Re-requesting it would either do nothing or change the animation of the Paused state instead of the one restored on resume. `onCaughtAnimationStart` and `CheckAnimationState` switch to `SetPlayerAnimation`.

`onResetState` currently makes two calls: Walking with the old animation, then the same state with Idle or Walking depending on the stick. I'll compute the animation first and make a single `SetPlayerState(PlayerState.Walking, ...)` request. Listeners get one broadcast instead of two, and a reset during a pause defers cleanly.

The handlers that set explicit states need no change, because they already pass concrete states and now route through the pause-aware `SetPlayerState`. That covers fishing, dialog start and end, and inventory open and close. The input handlers don't set states in Paused anyway.

The initial `SetPlayerState(PlayerState.Walking, playerStateAnimation)` in `Start` needs care. With the new early return, it would broadcast nothing if the enum's default value happened to be Walking, and listeners would never learn the starting state. The forced broadcast is there for exactly this, so `Start` calls `ApplyPlayerState(PlayerState.Walking, playerStateAnimation, true)`. `CheckAnimationState`'s guard for ChargingThrow and Throwing stays as it is.

For the Throw case, `SetPlayerState(PlayerState.ChargingThrow, PlayerStateAnimation.Throwing)` no longer moves `lastPlayerState`, because the state is unchanged. `lastPlayerState` keeps Walking from before the charge, which is what "previous state" should mean.

Comments have to follow the code. These are the file header's description of `SetPlayerState`, the doc on `lastPlayerState` (which claims `onGameResumed` returns to it), the method's own comment, and the resume comment in `Start`.

A test should pin down several cases. Pause then resume from Fishing returns Fishing. A pause followed by `onCaughtAnimationStart` resumes to the pre-pause state with Idle. Two pauses then one resume leave the player unpaused. A resume with no pause leaves the state untouched but still raises `OnPlayerResumed`. `onDialogEnd` during a pause keeps the player Paused until resume, and then yields Walking with the Walking animation. Holding the stick for many frames in Walking produces exactly one `OnPlayerStateChanged`.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's state machine and its animation. Game, fishing, dialog and inventory events,
  * plus input actions, call SetPlayerState, which remembers the previous state and broadcasts each
- * change. Update reads the move stick, turns it into camera-relative directions and picks a walk
+ * real change. While the game is paused, requests are held and applied on resume. Update reads the
+ * move stick, turns it into camera-relative directions and picks a walk
  * or idle animation. FixedUpdate rotates the model, sets the Animator bools and reports the
  * running state. While MouseFishingController allows the mouse, the CurrentInput,
  * InputDirectionForward and ModelInputDirection getters return mouse-based values instead of stick
@@ -112,10 +113,17 @@
     private PlayerState playerState;
     public PlayerState PlayerState => playerState;
     /// <summary>
-    /// Overwritten by each SetPlayerState call, so it holds the state just before the latest
-    /// change. onGameResumed returns to it.
+    /// The state held before the latest real state change. Requests that repeat the current
+    /// state, including animation-only changes, leave it alone.
     /// </summary>
     private PlayerState lastPlayerState;
+    /// <summary>
+    /// Captured when the game pauses. While paused, state and animation requests are recorded here
+    /// instead of being applied, and onGameResumed restores whatever these hold.
+    /// </summary>
+    private PlayerState stateBeforePause;
+    private PlayerStateAnimation animationBeforePause;
+    private bool IsPaused => playerState == PlayerState.Paused;
 
     private PlayerInput.CharacterControlsActions controls;
 
@@ -126,14 +134,78 @@
         controls = playerInput.CharacterControls;
     }
 
+    /// <summary>
+    /// Requests a state and animation. While the game is paused the request does not end the
+    /// pause; it is remembered and applied when the game resumes.
+    /// </summary>
     private void SetPlayerState(PlayerState playerState, PlayerStateAnimation playerStateAnimation)
     {
-        // Every call overwrites lastPlayerState and raises OnPlayerStateChanged, even a call that
-        // changes only the animation.
-        lastPlayerState = this.playerState;
-        this.playerState = playerState;
-        this.playerStateAnimation = playerStateAnimation;
+        if (IsPaused && playerState != PlayerState.Paused)
+        {
+            stateBeforePause = playerState;
+            animationBeforePause = playerStateAnimation;
+            return;
+        }
+        ApplyPlayerState(playerState, playerStateAnimation, false);
+    }
+
+    /// <summary>
+    /// Requests only a new animation for the current state. While paused, it replaces the
+    /// animation that will be restored on resume.
+    /// </summary>
+    private void SetPlayerAnimation(PlayerStateAnimation playerStateAnimation)
+    {
+        if (IsPaused)
+        {
+            animationBeforePause = playerStateAnimation;
+            return;
+        }
+        ApplyPlayerState(playerState, playerStateAnimation, false);
+    }
+
+    /// <summary>
+    /// Applies a state and animation. Nothing happens when both match the current ones, unless
+    /// forceBroadcast is set. lastPlayerState moves only when the state itself changes, and
+    /// OnPlayerStateChanged is raised once per real change.
+    /// </summary>
+    private void ApplyPlayerState(PlayerState newState, PlayerStateAnimation newAnimation, bool forceBroadcast)
+    {
+        bool stateChanged = newState != playerState;
+        bool animationChanged = newAnimation != playerStateAnimation;
+        if (!stateChanged && !animationChanged && !forceBroadcast)
+        {
+            return;
+        }
+
+        if (stateChanged)
+        {
+            lastPlayerState = playerState;
+        }
+        playerState = newState;
+        playerStateAnimation = newAnimation;
         GameEvents.Cur.OnPlayerStateChanged(playerState, playerStateAnimation);
+    }
+
+    private void PausePlayer()
+    {
+        // A repeated pause must not overwrite the remembered state with Paused.
+        if (IsPaused)
+        {
+            return;
+        }
+        stateBeforePause = playerState;
+        animationBeforePause = playerStateAnimation;
+        ApplyPlayerState(PlayerState.Paused, playerStateAnimation, false);
+    }
+
+    private void ResumePlayer()
+    {
+        // A resume without a matching pause leaves the current state as it is.
+        if (IsPaused)
+        {
+            ApplyPlayerState(stateBeforePause, animationBeforePause, false);
+        }
+        GameEvents.Cur.OnPlayerResumed(CanSeeMouse());
     }
 
     private void Start() 
@@ -141,13 +213,15 @@
         characterController =  GetComponent<CharacterController>();
         mouseFishingController = FindObjectOfType<MouseFishingController>();
 
-        // Keeps the field's starting Idle animation.
-        SetPlayerState(PlayerState.Walking, playerStateAnimation);
-
-        GameEvents.Cur.onGamePaused += () => { SetPlayerState(PlayerState.Paused, playerStateAnimation); };
-        // Resuming restores the state from before the pause, then reports whether the cursor may
-        // stay visible. MouseFishingController hides the cursor when that is false.
-        GameEvents.Cur.onGameResumed += () => { SetPlayerState(lastPlayerState, playerStateAnimation); GameEvents.Cur.OnPlayerResumed(CanSeeMouse()); };
+        // Keeps the field's starting Idle animation. The broadcast is forced so listeners always
+        // learn the starting state, even if it equals the field's default.
+        ApplyPlayerState(PlayerState.Walking, playerStateAnimation, true);
+
+        GameEvents.Cur.onGamePaused += () => { PausePlayer(); };
+        // Resuming restores the state captured at the pause, or the last state requested while
+        // paused, then reports whether the cursor may stay visible. MouseFishingController hides
+        // the cursor when that is false.
+        GameEvents.Cur.onGameResumed += () => { ResumePlayer(); };
 
         GameEvents.Cur.onPlayerDataLoaded += (PlayerSaveData data) =>
         {
@@ -182,21 +256,15 @@
         };
 
         // Keeps the current state and only resets the animation to Idle.
-        GameEvents.Cur.onCaughtAnimationStart += () => { SetPlayerState(playerState, PlayerStateAnimation.Idle); };
+        GameEvents.Cur.onCaughtAnimationStart += () => { SetPlayerAnimation(PlayerStateAnimation.Idle); };
 
         GameEvents.Cur.onResetState += () =>
         {
-            SetPlayerState(PlayerState.Walking, playerStateAnimation);
-            // After a reset, the animation follows the stick: zero input gives Idle, any input
-            // gives Walking.
-            if (currentInput.magnitude == 0)
-            {
-                SetPlayerState(playerState, PlayerStateAnimation.Idle);
-            }
-            else
-            {
-                SetPlayerState(playerState, PlayerStateAnimation.Walking);
-            }
+            // After a reset, the player walks again and the animation follows the stick: zero
+            // input gives Idle, any input gives Walking. A single request keeps lastPlayerState
+            // accurate and broadcasts once.
+            PlayerStateAnimation resetAnimation = currentInput.magnitude == 0 ? PlayerStateAnimation.Idle : PlayerStateAnimation.Walking;
+            SetPlayerState(PlayerState.Walking, resetAnimation);
         };
 
         GameEvents.Cur.onDialogStarted += (DialogType dialogType) => 
@@ -322,13 +390,14 @@
             return;
         }
 
+        // Called every frame, but only an actual switch between walk and idle is broadcast.
         if (currentInput.magnitude > 0)
         {
-            SetPlayerState(playerState, PlayerStateAnimation.Walking);
+            SetPlayerAnimation(PlayerStateAnimation.Walking);
         }
         else
         {
-            SetPlayerState(playerState, PlayerStateAnimation.Idle);
+            SetPlayerAnimation(PlayerStateAnimation.Idle);
         }
     }
 
